The Total Sales column in the all-branch sales grid does not show a total. Each detail row puts the row's Source text there, and the branch subtotal and grand total rows leave it empty. The "Total:" row also sums only card amounts under that heading, so nobody can read a full sales figure for a day, a branch or the whole range. Total Sales should hold cash plus credit plus card on every detail row, every branch subtotal and the grand total. The Source value should stay visible in a column of its own.

Today the report loads rows from rg_ALLBranch_SalesReport and ShowReport fills a seven-column grid. Columns 3, 4 and 5 get the formatted CashAmt, CreditAmt and CardAmt. Column 6 is named "Total Sales", but the loop writes `ds.Tables[0].Rows[i]["Source"].ToString()` into it, and a comment says so openly. The "Branch Total" rows fill only columns 1, 3, 4 and 5. The final "Total:" row does the same, so column 6 stays blank wherever a sum matters most.

The accumulators make the gap worse. The variable named `Total` adds up CardAmt and ends up in column 5 of the grand total row. Its only job is the card total. The name suggests otherwise, and nothing anywhere adds the three payment kinds together. The grid's heading promises a figure that the code never computes.

So the core of the work is simple. For each detail row I sum cash, credit and card into column 6. I write the same sum for each branch subtotal and for the grand total. The Source value is real data from the procedure and I don't want to throw it away, so it moves to a new eighth column named "Source". It goes at the end so that indices 0 to 6 keep their meaning. Nothing that reads those columns by position needs to change. The grid is identified by GridViewCode "SLRPTAB", and its saved settings are probably keyed by column name. Whether a layout stored for seven columns accepts an eighth still has to be checked.

While doing this I also want to rework how ShowReport places rows, because the present scheme is hard to follow. It pre-adds one grid row per data row, and every branch change adds one more row. gridRow then advances through that pre-allocated block, and the subtotal takes the "current slot". The final subtotal and the grand total are found again through `dgvReport.Rows.Count - 1`. The method needs a long comment with a worked example just to show that the rows don't run out. It also mixes two ways of addressing rows: gridRow inside the loop and Rows.Count - 1 after it.

I'll append each row at the moment it is written instead, and use the index that `Rows.Add()` returns. Every detail row, subtotal, blank separator and grand total then has one explicit place where it is created. The three summary rows currently repeat the same five or six statements: caption in column 1, three numbers, and SetRowBold. I'm putting that into one small helper that takes the row index, the caption and the three amounts, and also writes their sum into column 6. Then the subtotal at a branch change, the last branch's subtotal and the grand total cannot drift apart, and none of the three can forget the new sum.

I considered a narrower change that only swaps the Source write for a sum and adds `Cells[6]` lines to the three summary blocks. It would have to repeat the addition in four places and keep the pre-allocation trick. Since every summary block has to be touched anyway, the helper costs little and removes the duplication that made this omission easy. I'm also pulling `ds.Tables[0]` and the current DataRow into locals. Then the three amounts are parsed once per row with General.Val, not three times each as now.

Row positions must stay exactly as they are, because users read this grid by its shape. Take three rows: A with cash 100, credit 50, card 25; A with cash 200, credit 0, card 10; B with cash 40, credit 60, card 0. Today row 0 and row 1 are A's details, row 2 is A's subtotal, row 3 is B's detail, row 4 is B's subtotal, row 5 is blank and row 6 is "Total:". With appending, the subtotal for A is added when i reaches 2, before B's detail. B's subtotal comes after the loop, then one blank row, then the total. The indices are the same: 0, 1, 2, 3, 4, 5, 6.

The values change only where intended. Under the present code, row 0 column 6 shows A's first Source text and row 2 column 6 is empty. Row 6 shows 340 cash, 110 credit and 35 card, with column 6 empty. Under the new code, row 0 column 6 shows 175 and row 1 shows 210. A's subtotal shows 300, 50, 35 and 385. B's detail and B's subtotal both show 100. The grand total shows 340, 110, 35 and 485. Each Source text appears in column 7 of its detail row. Subtotal and total rows leave column 7 empty, just as they leave the S/N and Date columns empty.

The S/N numbering keeps using i + 1, so it still runs across branches and skips summary rows: B's detail still shows 3. The branch-change test is the same string comparison against the current branch, which starts as the first row's BranchName. A branch that shows up again later still gets a second subtotal. I'm keeping those comments, because the behaviour they describe doesn't change. The subtotals still reset to zero after each branch change, and the grand total still accumulates over every row.

One behaviour does change at the edges, and I think for the better. Suppose ShowReport throws partway through, for example when a row lacks a column the procedure should return. The old pre-add has already placed a block of empty rows, so the grid keeps blank trailing rows. With appending, only the rows actually written remain. The comment in generateReport says that whatever rows were already written stay in the grid, and that is now literally true. The empty-table case is unchanged, because generateReport only calls ShowReport when `Rows.Count > 0`.

Appending with the returned index has another probable benefit. If the grid ever allowed a new-row placeholder, `Rows.Count - 1` would point at the placeholder and not at the row just added. The returned index doesn't have that problem. I doubt the placeholder is enabled today, because the present code would already misplace its totals if it were. The returned index just removes that assumption.

A few comments go stale and need mending. The class header mentions "the seven grid columns" and should say eight and describe the Total Sales sum. The constructor comment says ShowReport writes columns 0 to 6, and now it is 0 to 7. The gridRow field is described as the next row to be written. It will now hold the index of the row being written, and it is still reset to 0 at the start of each run. Refresh still clears the rows first, because ShowReport still appends rather than replaces.

Callers need nothing new. Both the options dialog and the shortcut handler construct the form with two dates. The dialog then sets BranchID, and the existing test constructs it the same way. The constructor signature, the public fields and the load-on-construct order all stay as they are. ReportCode, ControlCode, GridViewCode and the title text stay untouched, and so do the procedure name and its parameters.

A test for this should run ShowReport against a small DataTable with BranchName, Date, CashAmt, CreditAmt, CardAmt and Source, grouped as A, A, B like the example above. It should assert that the grid has eight columns and seven rows. Column 6 should hold the formatted per-row sums, and column 7 the Source texts. Rows 2 and 4 should be bold branch totals with the right sums in column 6, row 5 should be blank, and row 6 should hold the grand total with 485 in column 6. A second case with a single branch should give detail rows, one subtotal, a blank row and the total, and nothing else.

@@ -1,10 +1,12 @@
 /*
  * Builds a per-branch, per-date sales grid from the stored procedure rg_ALLBranch_SalesReport. The
  * constructor stores the date range, sets the report codes and title, wires the Refresh and
- * Options buttons, defines the seven grid columns and then loads data at once. generateReport
+ * Options buttons, defines the eight grid columns and then loads data at once. generateReport
  * calls getReport, which replaces the shared DataSet ds. ShowReport then reads ds.Tables[0] and
  * writes detail rows, a bold subtotal row at each change of BranchName, and a bold grand total at
- * the end. Refresh clears the grid and repeats the same load.
+ * the end. Every one of those rows carries cash + credit + card in the Total Sales column; the
+ * Source field of each detail row goes to the last column. Refresh clears the grid and repeats
+ * the same load.
  */
 using ZenleTo;
 using ZenbeVia;
@@ -25,7 +27,7 @@
         public DateTime dtpFrom, dtpTo;
 
         /// <summary>
-        /// Next grid row that ShowReport writes to; it is reset to 0 on each run.
+        /// Grid row that ShowReport is currently writing; it is reset to 0 on each run.
         /// </summary>
         int gridRow = 0;
         public long ledgerID = 0;
@@ -50,7 +52,7 @@
             this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             this.btnOptions.Click += new System.EventHandler(this.btnOption_Click);
             // InitializeGrid must run before generateReport, because ShowReport writes cells by
-            // column index 0 to 6.
+            // column index 0 to 7.
             this.InitializeGrid();
             this.generateReport();
         }
@@ -71,7 +73,7 @@
 
         void InitializeGrid()
         {
-            dgvReport.ColumnCount = 7;
+            dgvReport.ColumnCount = 8;
 
             dgvReport.Columns[0].Name = "S/N";
             dgvReport.Columns[0].Width = 60;
@@ -94,6 +96,9 @@
 
             dgvReport.Columns[6].Name = "Total Sales";
             dgvReport.Columns[6].Width = 70;
+
+            dgvReport.Columns[7].Name = "Source";
+            dgvReport.Columns[7].Width = 80;
 
 
 
@@ -130,79 +135,80 @@
         void ShowReport()
         {
             gridRow = 0;
-            Double Total = 0;
             Double TotalCashSales = 0;
             Double TotalCreditSales = 0;
+            Double TotalCardSales = 0;
             Double CashSales = 0;
             Double CreditSales = 0;
             Double CardSales = 0;
             string branch = "";
-            if (ds.Tables[0].Rows.Count > 0)
-                branch = ds.Tables[0].Rows[0]["BranchName"].ToString();
-            // One row is pre-added per data row, and each branch change below appends one more, so
-            // the subtotal can take the current slot without running out of rows. Example:
-            // branches A, A, B give 3 rows; at i = 2 a fourth row is added, row 2 becomes A's
-            // subtotal and B's detail lands in row 3.
-            dgvReport.Rows.Add(ds.Tables[0].Rows.Count);
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            DataTable dt = ds.Tables[0];
+            if (dt.Rows.Count > 0)
+                branch = dt.Rows[0]["BranchName"].ToString();
+            // Every grid row is appended at the moment it is written, so the layout follows the
+            // data directly. Example: branches A, A, B give A's details in rows 0 and 1, A's
+            // subtotal in row 2, B's detail in row 3 and B's subtotal in row 4.
+            for (int i = 0; i < dt.Rows.Count; i++)
             {
+                DataRow dr = dt.Rows[i];
                 // Subtotals assume rows arrive grouped by BranchName; a branch that reappears
                 // later gets a second subtotal.
-                if (branch != ds.Tables[0].Rows[i]["BranchName"].ToString())
+                if (branch != dr["BranchName"].ToString())
                 {
-                    dgvReport.Rows.Add();
-                    dgvReport.Rows[gridRow].Cells[1].Value = ("Branch Total");
-                    dgvReport.Rows[gridRow].Cells[3].Value = CashSales.ToString(General.GetNumericFormat());
-                    dgvReport.Rows[gridRow].Cells[4].Value = CreditSales.ToString(General.GetNumericFormat());
-                    dgvReport.Rows[gridRow].Cells[5].Value = (CardSales).ToString(General.GetNumericFormat());
-
-                    branch = ds.Tables[0].Rows[i]["BranchName"].ToString(); // Setting Branch Name
-                    dgvReport.SetRowBold(gridRow);
+                    gridRow = dgvReport.Rows.Add();
+                    WriteTotalRow(gridRow, "Branch Total", CashSales, CreditSales, CardSales);
+
+                    branch = dr["BranchName"].ToString(); // Setting Branch Name
 
                     CashSales = 0;
                     CreditSales = 0;
                     CardSales = 0;
-                    gridRow++;
                 }
+                Double cash = General.Val(dr["CashAmt"].ToString());
+                Double credit = General.Val(dr["CreditAmt"].ToString());
+                Double card = General.Val(dr["CardAmt"].ToString());
+
+                gridRow = dgvReport.Rows.Add();
                 // S/N is i + 1, so numbering continues across branches and skips subtotal rows; in
                 // the example, B's row shows 3.
                 dgvReport.Rows[gridRow].Cells[0].Value = ((i + 1).ToString());
-                dgvReport.Rows[gridRow].Cells[1].Value = ds.Tables[0].Rows[i]["BranchName"].ToString();
-                dgvReport.Rows[gridRow].Cells[2].Value = ds.Tables[0].Rows[i]["Date"].ToString();
-                dgvReport.Rows[gridRow].Cells[3].Value = General.Val(ds.Tables[0].Rows[i]["CashAmt"].ToString()).ToString(General.GetNumericFormat());
-                dgvReport.Rows[gridRow].Cells[4].Value = General.Val(ds.Tables[0].Rows[i]["CreditAmt"].ToString()).ToString(General.GetNumericFormat());
-                dgvReport.Rows[gridRow].Cells[5].Value = General.Val(ds.Tables[0].Rows[i]["CardAmt"].ToString()).ToString(General.GetNumericFormat());
-                // Column 6 receives the Source field as text, not a computed sum.
-                dgvReport.Rows[gridRow].Cells[6].Value = (ds.Tables[0].Rows[i]["Source"].ToString());
-                TotalCashSales += General.Val(ds.Tables[0].Rows[i]["CashAmt"].ToString());
-                TotalCreditSales += General.Val(ds.Tables[0].Rows[i]["CreditAmt"].ToString());
-                // Total accumulates CardAmt and appears in the card column of the final row.
-                Total += General.Val(ds.Tables[0].Rows[i]["CardAmt"].ToString());
-                CashSales += General.Val(ds.Tables[0].Rows[i]["CashAmt"].ToString());
-                CreditSales += General.Val(ds.Tables[0].Rows[i]["CreditAmt"].ToString());
-                CardSales += General.Val(ds.Tables[0].Rows[i]["CardAmt"].ToString());
-                gridRow++;
+                dgvReport.Rows[gridRow].Cells[1].Value = dr["BranchName"].ToString();
+                dgvReport.Rows[gridRow].Cells[2].Value = dr["Date"].ToString();
+                dgvReport.Rows[gridRow].Cells[3].Value = cash.ToString(General.GetNumericFormat());
+                dgvReport.Rows[gridRow].Cells[4].Value = credit.ToString(General.GetNumericFormat());
+                dgvReport.Rows[gridRow].Cells[5].Value = card.ToString(General.GetNumericFormat());
+                dgvReport.Rows[gridRow].Cells[6].Value = (cash + credit + card).ToString(General.GetNumericFormat());
+                dgvReport.Rows[gridRow].Cells[7].Value = (dr["Source"].ToString());
+                TotalCashSales += cash;
+                TotalCreditSales += credit;
+                TotalCardSales += card;
+                CashSales += cash;
+                CreditSales += credit;
+                CardSales += card;
             }
 
             // The last branch has no following change of name, so its subtotal is appended here,
             // after the last detail row.
+            WriteTotalRow(dgvReport.Rows.Add(), "Branch Total", CashSales, CreditSales, CardSales);
+
+            // A blank row separates the grand total from the last subtotal; in the example, the
+            // total lands in row 6.
             dgvReport.Rows.Add();
-            dgvReport.Rows[dgvReport.Rows.Count - 1].Cells[1].Value = ("Branch Total");
-            dgvReport.Rows[dgvReport.Rows.Count - 1].Cells[3].Value = CashSales.ToString(General.GetNumericFormat());
-            dgvReport.Rows[dgvReport.Rows.Count - 1].Cells[4].Value = CreditSales.ToString(General.GetNumericFormat());
-            dgvReport.Rows[dgvReport.Rows.Count - 1].Cells[5].Value = (CardSales).ToString(General.GetNumericFormat());
-            dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
-
-            // Two rows are added so that a blank row separates the grand total from the last
-            // subtotal; in the example, the total lands in row 6.
-            dgvReport.Rows.Add();
-            dgvReport.Rows.Add();
-            dgvReport.Rows[dgvReport.Rows.Count - 1].Cells[1].Value = ("Total:");
-            dgvReport.Rows[dgvReport.Rows.Count - 1].Cells[3].Value = TotalCashSales.ToString(General.GetNumericFormat());
-            dgvReport.Rows[dgvReport.Rows.Count - 1].Cells[4].Value = TotalCreditSales.ToString(General.GetNumericFormat());
-            dgvReport.Rows[dgvReport.Rows.Count-1].Cells[5].Value = Total.ToString(General.GetNumericFormat());
-            dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
-
+            WriteTotalRow(dgvReport.Rows.Add(), "Total:", TotalCashSales, TotalCreditSales, TotalCardSales);
+        }
+
+        /// <summary>
+        /// Fills one bold summary row: the caption in the branch column, the cash, credit and
+        /// card totals, and their sum in the Total Sales column.
+        /// </summary>
+        void WriteTotalRow(int row, string caption, Double cash, Double credit, Double card)
+        {
+            dgvReport.Rows[row].Cells[1].Value = (caption);
+            dgvReport.Rows[row].Cells[3].Value = cash.ToString(General.GetNumericFormat());
+            dgvReport.Rows[row].Cells[4].Value = credit.ToString(General.GetNumericFormat());
+            dgvReport.Rows[row].Cells[5].Value = card.ToString(General.GetNumericFormat());
+            dgvReport.Rows[row].Cells[6].Value = (cash + credit + card).ToString(General.GetNumericFormat());
+            dgvReport.SetRowBold(row);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
